An assignment of a user to a notification status returns a blank Beschreibung whenever nobody has supplied a text, even though the object knows which module and status it stands for. Anything that displays the description then shows an empty label, and several such entries cannot be told apart.

When no description is present, whether never set, set to empty or set to null, Beschreibung should read as the module name and status name, or whichever of the two is known. It should follow later changes to those names. A supplied description must come back unchanged, and an object with neither name should still give an empty text.

Beschreibung is a plain property over the field beschreibung, which starts as an empty string. The getter returns that field whatever it holds. The constructor with four arguments fills the two ids, Modulname and Statusname and never touches the description, as its own summary says. So the ordinary way of building a filled object leaves Beschreibung blank until someone takes a second step and assigns it.

That blank is the fault I want to fix. The object is not ignorant at that point: it holds a module name and a status name, which together say what the assignment is about. A reader of Beschreibung gets nothing, although a usable text is sitting in the neighbouring fields. The notification object carries a whole array of these assignments, so several blank descriptions can easily turn up together, and they are then indistinguishable by that property.

Take an object constructed with "7", "12", "Rechnung" and "Storniert". Today its Beschreibung is the empty string. With the new getter it is "Rechnung: Storniert". If the caller then assigns "Rechnung wurde storniert", both the present and the new getter return exactly that sentence, because a field that is neither null nor empty is returned as it stands.

The tempting shortcut is to fill beschreibung inside the four-argument constructor. I decide against it for two reasons. An object made with the parameterless constructor and filled through its properties would stay blank, so only one of the two construction paths would be repaired. A text composed once would also go stale: if Statusname changes afterwards, the stored description would still name the former status. Working it out when Beschreibung is read avoids both, and the order in which the properties are set stops mattering.

Another possibility is to have the setters of Modulname and Statusname write the description. That would need extra bookkeeping to know whether the current text came from a caller or from a setter, or else it would overwrite real descriptions. Leaving the setter of Beschreibung as a plain assignment and deciding only in the getter keeps the stored value honest: the field holds what was assigned and nothing else.

I use both names rather than the status name alone. The constructor takes a module name next to the status name, so the same status name probably occurs in more than one module, and the status alone would then leave two entries looking alike. A colon and a space between the parts reads naturally, and I keep that separator in one private constant so the format has a single home. If only one of the names is known, the separator must not appear: a status "Storniert" without a module reads as "Storniert", and a module "Rechnung" without a status reads as "Rechnung".

Null needs a decision, because the setter of Beschreibung stores whatever it is given. At present, assigning null makes the getter return null. I treat null and empty alike as "no text", so after such an assignment the names appear. If both names are missing as well, including when Statusname itself is null, the result is an empty string. A fresh object from the parameterless constructor therefore still reads as empty, just as it does now. A text made only of spaces is neither null nor empty, so it is returned untouched; I do not want to start interpreting what callers supply.

There is a cost. Code that compares Beschreibung with an empty string to find out whether a text was supplied will now get a different answer once a name is set. Code that copies the property from one object to another will turn the composed text into an assigned one, which then no longer follows the names. Both uses still have to be checked among the callers. I accept the change because the visible blank is precisely what is wanted gone. The property carries no DTOPropertyInfo attribute, so the composed text is probably never written to the table; a quick look at the mapping code should confirm it.

Some comments have to move with the behaviour. The constructor summary claims that Beschreibung stays empty, which becomes false as soon as a module or status name is passed, so it has to say what is read instead. The opening remark about string fields starting empty remains correct for the fields, but on its own it would mislead about this one property, so it gains a sentence. The property deserves a summary too, since a getter that does more than return its field should announce it.

Tests should pin down the constructed object giving "Rechnung: Storniert", the same object after Statusname becomes "Bezahlt" giving "Rechnung: Bezahlt", and an assigned description surviving such a change. Each name alone should be covered, with no stray separator, as should an empty object giving an empty string. Finally, assigning null or an empty string after a real text should bring the names back, and with both names null the result should be empty rather than null.

@@ -2,7 +2,8 @@
  * Carries one row of the table named in the DTOInfo attribute: four string values marked with
  * DTOPropertyInfo as DbType.String, plus an Aktiviert flag and a Beschreibung text. Every string
  * field starts as an empty string rather than null, so a new instance returns null from none of
- * them unless null is assigned.
+ * them unless null is assigned. Beschreibung is the exception on reading: while it holds no text
+ * of its own, it is made up from Modulname and Statusname, and it never returns null.
  */
 using System;
 
@@ -13,6 +14,9 @@
     [DTOInfo("CORE_Emailbenachrichtigung_Benutzer_Status")]	
     public class Emailbenachrichtigung_Benutzer_StatusDTO : ObjectDTO
     {
+        // Trennt Modulname und Statusname, wenn keine eigene Beschreibung vorliegt
+        private const string beschreibungTrenner = ": ";
+
         // Attribut: idEmailbenachrichtigung
         private string idEmailbenachrichtigung = String.Empty;
         [DTOPropertyInfo("IdEmailbenachrichtigung", DbType.String, true)]
@@ -66,9 +70,21 @@
 
         // Attribut: Beschreibung
         private string beschreibung = string.Empty;
+        /// <summary>
+        /// Returns the assigned text unchanged. While none is assigned, or it is null or empty, the
+        /// module and status names are returned instead, so that the status can still be recognised.
+        /// That text is built on each read and therefore follows changes to the two names.
+        /// </summary>
         public string Beschreibung
         {
-            get { return beschreibung; }
+            get
+            {
+                if (String.IsNullOrEmpty(beschreibung))
+                {
+                    return ErsatzBeschreibung();
+                }
+                return beschreibung;
+            }
             set { beschreibung = value; }
         }
 
@@ -79,8 +95,9 @@
         }
 
         /// <summary>
-        /// Sets only the four attributed values, so Aktiviert stays false and Beschreibung stays
-        /// empty. The first two go through the fields and the last two through the properties,
+        /// Sets only the four attributed values, so Aktiviert stays false and Beschreibung is read
+        /// from Modulname and Statusname until a text is assigned to it.
+        /// The first two go through the fields and the last two through the properties,
         /// which has the same effect because the setters only assign.
         /// </summary>
         public Emailbenachrichtigung_Benutzer_StatusDTO(String idEmailbenachrichtigung, String idBenutzer, 
@@ -91,5 +108,25 @@
             this.Modulname = modulname;
             this.Statusname = statusname;
         }
+
+        /// <summary>
+        /// Builds the text that stands in for a missing Beschreibung: both names with the separator
+        /// between them, or the one that is known without it. Returns an empty string, never null,
+        /// if neither name is set.
+        /// </summary>
+        private string ErsatzBeschreibung()
+        {
+            if (String.IsNullOrEmpty(modulname))
+            {
+                return statusname ?? String.Empty;
+            }
+
+            if (String.IsNullOrEmpty(statusname))
+            {
+                return modulname;
+            }
+
+            return modulname + beschreibungTrenner + statusname;
+        }
     }
 }
